Warning mails about rejected or altered values print the value exactly as it came in. An oversized answer is mailed in full, a multi-line answer spills over the lines that follow it, and "12 " or a code with a hidden character looks perfectly valid beside the complaint about it.

The mail should show a long value as a recognisable beginning plus its real length, keep the value on one line with non-printing characters made visible, and say when white space surrounds the value or is all there is. Mails about ordinary short values must read exactly as they do today.

The mail body exists so that a survey author can work out which stored value went wrong and why. Everything in it except the value is short and predictable: a date, a project, a respondent, a question, a source. The value is the one part that comes from outside, and it is the part the body treats with the least care. The format string has a slot for the label and a slot for precode, and whatever precode holds goes straight in.

That hurts in three ways, and they match the kinds of warning being sent. I know that the constraint checker raises warnings for truncation, for values that are not numeric, for numeric precision and for unknown codes. For truncation the value is by definition too big, so the mail carries the entire oversized text, and the source and the description end up below it. For the others the value is usually short, and the cause can be something the eye cannot see.

Take the value "12 " with a trailing space. The present body prints "Value: 12 " and goes on to the source line. Nobody reading that can see the space, and in a message that says the value is not acceptable, the text on the page looks like a plain twelve. The same goes for a code with a no-break space or a zero-width character pasted in from a document. The information needed to solve the case is technically in the mail but not readable from it.

Line breaks are the third case. With the value "red", carriage return, line feed, "blue", the present body prints "Value: red" and then "blue" on a line of its own, directly above the source line. The body is a list of labelled lines, so a value that contains breaks undermines the layout, and an answer of several paragraphs makes it hard to see where the value stops.

I want the value to become a small block built by its own helper, which receives the label and the raw value. The first line is the label and a one-line rendering of the value. After it come extra lines only when there is something to say: that the value is longer than what is shown, that white space surrounds it or is all it has, and that some characters are displayed as codes. The body then needs a single slot for the block, and the later slots shift down by one.

With "12 " the new body gives "Value: 12 " followed by "Surrounding white space: 0 before, 1 after". With the two-colour answer it gives "Value: red[CR][LF]blue" followed by "Non-printing characters: 2, shown as codes in square brackets". With a plain "12" there is nothing to report, so the block is just "Value: 12" and the text around it is what it is now. That last property matters to me, because existing checks on the body probably use simple values of that sort.

For the length I settle on 500 characters. That is enough to recognise an open answer and small enough that the description stays within reach. A value of 12000 letters shows its first 500 and then "Value length: 12000, only the first 500 characters are shown in this message". The last words are deliberate: a truncation warning is about data being cut for storage, and a reader could otherwise take the excerpt for the stored result. The mail must not suggest that 500 is the size of the field.

I could report the field's own limit next to the length, which would be even more useful for truncation. The body helper only receives strings, enum values and the respondent id, though, and the limit would have to come through a wider signature and from a member of the declarator that I would first have to check. The length alone already lets the author compare against the survey definition, so I leave the signature as it is.

For hidden characters, backslash escapes would be the obvious notation, but a value can easily contain a backslash and an n in its own right, for example in a path. Bracketed codes such as [LF], [TAB] and [U+00A0] are easier for someone who does not program. A value could literally contain "[LF]" too, but then the line about non-printing characters is absent, or its count does not include it, so the two cases can be told apart.

What counts as hidden needs a definition. I go by Unicode category: control characters, format characters, line and paragraph separators, and every space separator except the ordinary space. This does mean that joiners inside some emoji and scripts, and the wide space used in East Asian text, appear as codes. In a diagnostic mail that is a fair price, since those are precisely the characters that make two equal-looking codes differ. Ordinary interior spaces stay as they are.

The cut has one trap. Characters outside the basic plane take two char positions, and cutting between them would leave half a character at the end of the excerpt. When the last position within the limit holds a high surrogate, I stop one position earlier, and the message then says 499 because it reports the number really shown. The limit applies to characters of the value, so codes can make the printed line somewhat longer than 500, but still bounded.

Null and empty values need their own thought. Both format as nothing after the label today, and the helper returns the label, a colon and a space for either, so the mail stays the same. A value made only of white space is different: counting it as leading and trailing at once would report it twice. It gets its own line, so three spaces give "Value is white space only, length 3". The white space count looks at the whole value, including any tail that the excerpt leaves out.

The label has to travel with the value, because the unknown code that is not stored is headed Code while everything else is headed Value. By passing it in, the length line reads "Code length" under a Code heading. The number of non-printing characters, in contrast, covers only the part that is shown, because the line explains the codes the reader has in front of them.

Tests should pin the body for a plain value, a null value and an empty one to today's text, apart from the date. Beyond that, values of exactly 500 and 501 characters fix the boundary, and a surrogate pair across position 500 fixes the shorter cut. A trailing space, a white space only value, a carriage return with line feed and a no-break space cover the remaining lines, and one unknown code case should confirm the Code label on the length line. The summary above the body helper and the opening comment describe the layout, so they have to mention the new lines as well.

@@ -3,12 +3,15 @@
  * to the survey's error recipient. SendWarningMessage reads the project id, the respondent and the
  * current loop qualifier from RuntimeContextProvider.CurrentContext, so it needs a live runtime
  * context. It composes the subject and body with the static helpers, which map the warning type
- * and enforcement source to fixed text, and hands both to MessageSender.
+ * and enforcement source to fixed text, and hands both to MessageSender. The body shows the value
+ * as a bounded excerpt on one line and adds lines for what that excerpt alone would hide.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
@@ -16,6 +19,12 @@
 {
 	public class WarningMessageSender
 	{
+		/// <summary>
+		/// Longest part of a value that the body shows, in characters. Enough to recognise an answer
+		/// without mailing all of an oversized one; it is unrelated to the size of the stored field.
+		/// </summary>
+		private const int MaxShownValueLength = 500;
+
 		private readonly Declarator decl;
 		private readonly string val;
 		private readonly ArrayList loopQualifier;
@@ -90,18 +99,19 @@
 		}
 
 		/// <summary>
-		/// Layout: date, project, respondent and question, then a Code line only for
-		/// UnknownPrecodeReturnNull and a Value line otherwise, then Source or Script ID, optional
+		/// Layout: date, project, respondent and question, then the value, labelled Code only for
+		/// UnknownPrecodeReturnNull and Value otherwise, with the extra lines that GetValueLines
+		/// adds for long or deceptive values, then Source or Script ID, optional
 		/// loop lines, a blank line and the description. Null loop arguments format as empty text,
 		/// and the date is local time in the invariant culture.
 		/// </summary>
 		internal static string GetWarningEmailBody(string projectId, string projectName, int? respondentId, string questionId, string precode, ConstraintEnforcementType constraintEnforcementType, WarningMessageType warningMessageType, string scriptNode, string loopContext, string qualifiedLoop)
 		{
 			return String.Format("Date: {0}\nProject: {1} {2}\nRespondent: {3}\nQuestion: {4}\n" +
-				"{5}: {6}\n{7}{9}{10}\n\n{8}",
+				"{5}\n{6}{8}{9}\n\n{7}",
 				DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture), projectId, projectName, respondentId, questionId,
-				warningMessageType == WarningMessageType.UnknownPrecodeReturnNull ? "Code" : "Value",
-				precode, scriptNode == null ? ("Source: " + GetSource(constraintEnforcementType)) : ("Script ID: " + scriptNode), GetDescriptiveText(constraintEnforcementType, warningMessageType),
+				GetValueLines(warningMessageType == WarningMessageType.UnknownPrecodeReturnNull ? "Code" : "Value", precode),
+				scriptNode == null ? ("Source: " + GetSource(constraintEnforcementType)) : ("Script ID: " + scriptNode), GetDescriptiveText(constraintEnforcementType, warningMessageType),
                 string.IsNullOrEmpty(loopContext) ? null : "\nLoop context: " + loopContext,
                 string.IsNullOrEmpty(qualifiedLoop) ? null : "\nQualified loop context: " + qualifiedLoop);
 		}
@@ -130,6 +140,61 @@
 				return String.Format("{0} attempt to store this invalid code has occurred. However, the data was successfully stored and the interview has continued. If this is unexpected please check your survey.", source);
 			}
 			return String.Format("{0} attempt to store this invalid code has occurred. The data has not been stored but the interview has continued. If this is unexpected please check your survey.", source);
+		}
+
+		/// <summary>
+		/// Shows the value on one line after its label, cut to MaxShownValueLength and with hidden
+		/// characters as codes. Further lines follow only when the value is cut, has white space
+		/// around it or contains hidden characters, e.g. Value and "12 " give
+		/// "Value: 12 \nSurrounding white space: 0 before, 1 after". Null and empty show as no text.
+		/// </summary>
+		private static string GetValueLines(string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return label + ": ";
+			}
+
+			StringBuilder lines = new StringBuilder();
+			lines.Append(label).Append(": ");
+
+			int shownLength = GetShownLength(value);
+			int hiddenCharacters = 0;
+			for (int i = 0; i < shownLength; i++)
+			{
+				if (IsHiddenCharacter(value[i]))
+				{
+					lines.Append(GetCharacterCode(value[i]));
+					hiddenCharacters++;
+				}
+				else
+				{
+					lines.Append(value[i]);
+				}
+			}
+
+			if (shownLength < value.Length)
+			{
+				lines.AppendFormat("\n{0} length: {1}, only the first {2} characters are shown in this message", label, value.Length, shownLength);
+			}
+
+			// White space is counted on the whole value, also where the excerpt leaves out the end.
+			int before = value.Length - value.TrimStart().Length;
+			int after = value.Length - value.TrimEnd().Length;
+			if (before == value.Length)
+			{
+				lines.AppendFormat("\n{0} is white space only, length {1}", label, value.Length);
+			}
+			else if (before > 0 || after > 0)
+			{
+				lines.AppendFormat("\nSurrounding white space: {0} before, {1} after", before, after);
+			}
+
+			if (hiddenCharacters > 0)
+			{
+				lines.AppendFormat("\nNon-printing characters: {0}, shown as codes in square brackets", hiddenCharacters);
+			}
+			return lines.ToString();
 		}
 
 		/// <summary>
@@ -148,6 +213,55 @@
 		}
 
 		/// <summary>
+		/// Number of leading characters to show. One less than the limit when the cut would
+		/// otherwise separate the two halves of a surrogate pair.
+		/// </summary>
+		private static int GetShownLength(string value)
+		{
+			if (value.Length <= MaxShownValueLength)
+			{
+				return value.Length;
+			}
+			return char.IsHighSurrogate(value[MaxShownValueLength - 1]) ? MaxShownValueLength - 1 : MaxShownValueLength;
+		}
+
+		/// <summary>
+		/// True for characters that a reader cannot see or would take for an ordinary space, such as
+		/// line breaks, tabs, no-break spaces and zero-width characters.
+		/// </summary>
+		private static bool IsHiddenCharacter(char character)
+		{
+			if (character == ' ')
+			{
+				return false;
+			}
+			switch (char.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.SpaceSeparator:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Short names for the common characters, otherwise the code point, e.g. [U+00A0].
+		/// </summary>
+		private static string GetCharacterCode(char character)
+		{
+			switch (character)
+			{
+				case '\r': return "[CR]";
+				case '\n': return "[LF]";
+				case '\t': return "[TAB]";
+			}
+			return String.Format("[U+{0:X4}]", (int)character);
+		}
+
+		/// <summary>
 		/// Pairs each qualifier entry with the loop ident at the same index, separated by commas; a
 		/// missing ident leaves the name empty, e.g. idents [L1] and qualifiers [a, b] give
 		/// L1=a,=b. Extra idents are ignored.
